The goal popup can show the wrong icon. When a level's goal list contains an entry whose type the popup has no icon for, it draws the icon of the goal before it, so the player sees the same goal twice. If that entry comes first, it takes up a slot with no proper icon. Players read this popup to learn what the level asks of them, so a false goal is worse than a missing one. Entries without an icon should be left out, with the remaining goals evenly spaced and centred as usual. Lists made only of known types must look exactly as they do now.

The popup fills its row by walking MainController.goalList and choosing a sprite name for each entry through a chain of eight comparisons on the entry's type: 61, 13, 11, 16, 52, 1, 14 and 62. Whatever name is in roleSpriteName when the chain ends goes straight to NGUITools.AddSprite, and the new sprite is placed at i * 100.

The cause is where roleSpriteName lives. It is declared once, ahead of the loop, as string.Empty, and the chain has no final else. An entry that matches none of the eight values therefore leaves the variable alone, and it still holds the name chosen for the previous entry. Nothing marks that as a failure, so the sprite is created as though the type had been recognised.

Take a list with types 61, 99 and 13, where 99 stands for any value outside the chain. Today the first entry gives role09 at x 0, the second matches nothing and gives role09 again at x 100, and the third gives role07 at x 200. The player sees three goals, two of them identical, and one of those is false. With the fix the row holds role09 at 0 and role07 at 100, and nothing is drawn for the middle entry.

Order changes the symptom. If the list is 99 followed by a type 1 entry with role 3, the first pass hands an empty name to AddSprite at x 0, which probably renders as nothing, and role04 lands at x 100. The container is then centred for two goals although only one has an icon, so the single real goal sits off to the right. After the fix role04 sits at x 0 and the container is placed for one goal.

The smallest remedy would be to reset the name to string.Empty at the top of each pass. That stops the repeated icon, but an unrecognised entry would still create a sprite object and still take 100 units, so the row would have a hole in the middle or at an end. A stand-in icon is another option, but I know of no sprite in the atlas meant for that, and choosing one would be a guess. Leaving the entry out makes no false claim and needs no new art.

I want the unmatched case to be a visible part of the selection, so I turn the chain into a switch on the entry's type, which is also how the goal type is handled a few lines earlier in updateMap. Its default label continues the loop, and in C# a continue inside a switch applies to the enclosing for, so the rest of the pass is skipped. I also declare roleSpriteName inside the loop without an initial value. The compiler then refuses any later case that falls through to AddSprite without setting a name, so the leak from one entry to the next cannot quietly return.

Skipping entries means the loop index can no longer serve as the slot number, because i still advances past an entry that draws nothing. A separate drawnCount, raised after each sprite is positioned, gives the x offset instead. The container's position has to use the same number. In the first example, keeping goalList.Count would give -50 * 2 + 80, or -20, for two sprites at 0 and 100, putting their middle at 30. With drawnCount at 2 the container goes to 30 and the middle lands at 80, the same centre the existing comment works out for three goals.

For lists where every type is known, drawnCount equals i at each placement and equals goalList.Count after the loop, so names, offsets and container position are all what they are now. The role arithmetic for type 1 is carried over as it stands: role 3 still gives role04 and role 9 still gives role10. The depth of 10, the height of 185 and the pixel-perfect call are not involved.

One corner is a list in which nothing is recognised. drawnCount stays at 0 and the container moves to x 130, which is also what an empty list produces today. With no sprites inside it that offset has no visible effect, so I add no special case. Which types can actually reach goalList probably depends on the level data, and that is worth checking: if a further type is in real use it deserves its own icon, and adding a case for it is then simple. Until then, omission is the safer result.

A test should pin the names and x offsets of the sprites made for 61, 99, 13, along with the container x of 30. It should repeat this with the unknown entry first and last, since those positions expose the empty name and the miscentred row. A list of known types only, including type 1 with roles 8 and 9 to cover role09 and role10, guards the behaviour that must not move. The header comment, which describes one sprite per entry, also needs to mention the entries that are left out.

@@ -1,7 +1,8 @@
 /*
  * Shows a short level-goal popup that pauses the game while it is open. On enable it rebuilds one
  * sprite per entry of MainController.goalList, picked from the entry's type, and lays them out in
- * a centered row. For the time goal type it also shows MainController.oneStarScore in a label; for
+ * a centered row; an entry whose type has no sprite is left out. For the time goal type it also
+ * shows MainController.oneStarScore in a label; for
  * boss and activity types it hides the sprite row. The popup closes itself after 2.5 seconds or
  * when the mask is clicked. Closing unfreezes the GameController instance and destroys the popup.
  */
@@ -51,7 +52,7 @@
         labelTime.SetActive(false);
 
         UISprite sprite;
-        string roleSpriteName = string.Empty;
+        int drawnCount = 0;
 
         // The row is made visible and the label hidden first, so each case only changes what
         // differs from that default.
@@ -71,51 +72,51 @@
 
         for (int i = 0; i < MainController.goalList.Count; i++)
         {
-            if (MainController.goalList[i].type == 61)
+            string roleSpriteName;
+            switch (MainController.goalList[i].type)
             {
-                roleSpriteName = "role09";
-            }
-            else if (MainController.goalList[i].type == 13)
-            {
-                roleSpriteName = "role07";
-            }
-            else if (MainController.goalList[i].type == 11)
-            {
-                roleSpriteName = "role08";
-            }
-            else if (MainController.goalList[i].type == 16)
-            {
-                roleSpriteName = "role40";
-            }
-            else if (MainController.goalList[i].type == 52)
-            {
-                roleSpriteName = "role30";
-            }
-            else if (MainController.goalList[i].type == 1)
-            {
+                case 61:
+                    roleSpriteName = "role09";
+                    break;
+                case 13:
+                    roleSpriteName = "role07";
+                    break;
+                case 11:
+                    roleSpriteName = "role08";
+                    break;
+                case 16:
+                    roleSpriteName = "role40";
+                    break;
+                case 52:
+                    roleSpriteName = "role30";
+                    break;
                 // The sprite name is the zero-padded role plus one: role 3 gives "role04", and
                 // role 9 gives "role10" with no padding.
-                roleSpriteName = "role" + (MainController.goalList[i].role < 9 ? "0" : "") + (MainController.goalList[i].role + 1);
-            }
-            else if (MainController.goalList[i].type == 14)
-            {
-                roleSpriteName = "role37";
-            }
-            else if (MainController.goalList[i].type == 62)
-            {
-                roleSpriteName = "role42";
+                case 1:
+                    roleSpriteName = "role" + (MainController.goalList[i].role < 9 ? "0" : "") + (MainController.goalList[i].role + 1);
+                    break;
+                case 14:
+                    roleSpriteName = "role37";
+                    break;
+                case 62:
+                    roleSpriteName = "role42";
+                    break;
+                default:
+                    // No icon for this type: leave the goal out and let the next one take its slot.
+                    continue;
             }
 
             sprite = NGUITools.AddSprite(objectGoal, atlas, roleSpriteName);
             sprite.depth = 10;
             sprite.transform.localScale = Vector3.one;
             // Goals sit 100 units apart along x, all at the same height inside the container.
-            sprite.transform.localPosition = new Vector3(i * 100, 185, 0);
+            sprite.transform.localPosition = new Vector3(drawnCount * 100, 185, 0);
+            drawnCount++;
             sprite.MakePixelPerfect();
         }
-        // Shifts the container to center the row: with 3 goals the sprites sit at 0, 100 and 200,
+        // Shifts the container to center the row: with 3 drawn goals the sprites sit at 0, 100 and 200,
         // the container moves to -20, and the row's middle ends up at 80.
-        objectGoal.transform.localPosition = new Vector3(-50 * (MainController.goalList.Count - 1) + 80, 35, 0);
+        objectGoal.transform.localPosition = new Vector3(-50 * (drawnCount - 1) + 80, 35, 0);
     }
 
     /// <summary>
